Every call that reads the organization's admin roles prepares its request from nothing, although almost all of it is identical from one call to the next. The same fixed address is parsed again, and the same access token is glued into text and parsed back into an Authorization header. When no token is set, a request is built only to be thrown away. Please cut this repeated work for clients that call often. A changed token must take effect on the very next call, and requests, errors and concurrent use must behave as they do today.

Get does one thing: a GET on organization/admin_roles with a bearer token. The path and the method never vary, and the token normally stays the same over many calls. Only the caller's extra headers, completion option and cancellation token really belong to a single call. Yet the present code treats everything as new each time: it creates an HttpMethod from the text "GET", hands the path to HttpRequestMessage as a string, and adds the Authorization header as text.

Two of those steps cost more than they appear to. The string constructor of HttpRequestMessage has to turn the path into a Uri on every call. Headers.Add with a known header such as Authorization does not simply store the text; it parses it into an AuthenticationHeaderValue. So the code concatenates "Bearer " and the token, and the library immediately scans the result to split it again. With a long token, that is a throwaway string and a full scan per call. The network still dominates the duration of one call, so what I expect to gain is less allocation and CPU under steady load, not a visibly faster round trip.

The address and the method are easy. HttpMethod.Get already exists as a shared instance with the same method text, and a Uri is immutable, so one static relative Uri can serve every request. When the client combines it with its base address, the result is a new Uri placed on that request, so the shared one is never altered. The Url property can return the same constant that feeds the Uri, which keeps the path in one place.

For the header, the tempting shortcut is to build an AuthenticationHeaderValue from the scheme and the token separately. That avoids the scan, but it also bypasses the format check that Headers.Add performs today, so a malformed token could be accepted where it now fails, or keep whitespace that parsing trims. I prefer to keep parsing the full text through AuthenticationHeaderValue.Parse and to reuse the result while the token is unchanged. The value has no public setters, so several requests can hold the same instance.

Reuse must never send an old token. OAuthAccessToken lives on the client and can change at any moment, so I read it on each call and compare it ordinally with the token behind the kept header. The token and its header belong together in one small immutable object behind a volatile field. Two separate fields would let one thread see the new token beside the old header. With a single reference, two threads that meet a new token at once may both parse it, but each returns the header for the token it read, and a lock would buy nothing.

Take the token "abc" and three calls in a row. Under the present lines, each call builds "Bearer abc", parses it, and parses the path, so both parses happen three times. Under the new lines, the path is parsed once for the type, the first call parses "Bearer abc", and the next two only compare strings and pick up the kept value. If the token then becomes "def", the comparison fails, "Bearer def" is parsed, and that same call already carries it. Going back to "abc" parses again, because only the latest token is kept; that is enough for one client and leaves nothing to grow.

The missing token deserves a look too. With an empty string, the present code creates the method and the request before it reaches the InvalidOperationException. Testing the token first raises the same exception with the same text and builds nothing. Since Get stays async, the exception still arrives through the returned task. Reading the property once also means that the value tested is the value used, even if another thread clears it in between.

The order of the other steps matters as well. The Authorization header is still set before the caller's additional headers are added, so an extra Authorization entry such as "Basic xyz" still fails with a FormatException, because that header takes only one value. A token that cannot be parsed throws before the field is assigned, so nothing invalid is kept and the next call tries again. One point still has to be checked: the header reuse pays off only if the client holds on to this resource object, which it probably does, rather than creating one for each access.

Tests with a stub message handler should pin down that the method, address and Authorization text are as before, that two calls with one token carry equal headers, and that a token changed between calls shows up in the second request. I would also cover null and empty tokens, a malformed token used twice, a conflicting Authorization header from the caller, and parallel calls while the token alternates, where every request must carry one complete, valid token.

@@ -18,7 +18,15 @@
 {
     public class AdminRolesResourceType
     {
+        private const string ResourceUrl = "organization/admin_roles";
+
+        // Parsed once and shared by all requests; a Uri is immutable.
+        private static readonly Uri ResourceUri = new Uri(ResourceUrl, UriKind.Relative);
+
         private readonly ApiClient proxy;
+
+        // Header of the latest token, always replaced as a whole so that token and header match.
+        private volatile BearerHeader lastBearerHeader;
 
         internal AdminRolesResourceType(ApiClient proxy)
         {
@@ -27,7 +35,7 @@
 
         public string Url
         {
-            get { return "organization/admin_roles"; }
+            get { return ResourceUrl; }
         }
 
 
@@ -36,17 +44,15 @@
         /// </summary>
         public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            var url = "organization/admin_roles";
-            var request = new HttpRequestMessage(new HttpMethod("GET"), url);
-            // A null or empty token throws InvalidOperationException before any request is sent.
-            if(!String.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request.Headers.Add("Authorization", "Bearer "+ proxy.OAuthAccessToken);
-            }
-            else
+            // A null or empty token throws InvalidOperationException before any request is built.
+            var accessToken = proxy.OAuthAccessToken;
+            if(String.IsNullOrEmpty(accessToken))
             {
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
+
+            var request = new HttpRequestMessage(HttpMethod.Get, ResourceUri);
+            request.Headers.Authorization = GetBearerHeader(accessToken);
             HttpResponseMessage httpResponse;
 
             // Add additional headers
@@ -82,6 +88,34 @@
             return new GetResponse { StatusCode = httpResponse.StatusCode, RawContent = httpResponse.Content, RawHeaders = httpResponse.Headers, ReasonPhrase = httpResponse.ReasonPhrase };
         }
 
+        /// <summary>
+        /// Get the Authorization value for the token, parsing it only when the token has changed
+        /// </summary>
+        private AuthenticationHeaderValue GetBearerHeader(string accessToken)
+        {
+            // Read the field once: another thread may replace it at any time.
+            var bearerHeader = lastBearerHeader;
+            if(bearerHeader == null || !String.Equals(bearerHeader.AccessToken, accessToken, StringComparison.Ordinal))
+            {
+                // A malformed token throws FormatException here, so it is never kept.
+                bearerHeader = new BearerHeader(accessToken, AuthenticationHeaderValue.Parse("Bearer " + accessToken));
+                lastBearerHeader = bearerHeader;
+            }
+            return bearerHeader.Value;
+        }
+
+        private sealed class BearerHeader
+        {
+            public readonly string AccessToken;
+            public readonly AuthenticationHeaderValue Value;
+
+            public BearerHeader(string accessToken, AuthenticationHeaderValue value)
+            {
+                AccessToken = accessToken;
+                Value = value;
+            }
+        }
+
 
     }
 }
